A screen can only validate everything at once. Running validation clears every recorded error and evaluates all rules again, so a subclass that wants feedback while one field is edited also flags fields the user has not touched yet and makes the other error indicators flicker. Subclasses should be able to validate a single property and leave the errors of all other properties alone. They should still get back the messages recorded for the whole screen. Bound controls should be notified only when that property's error really changes. Full validation must keep behaving as it does today.

The header comment sums up how this class works. A subclass calls Validate with a Validator, all current errors are cleared, every rule runs, and a failure is recorded only if its property has no error yet. That suits a save button, where the whole form is judged at once. It does not suit a property setter that wants to react while one field is being edited, because there is no smaller unit than the whole screen.

Two things go wrong if a subclass calls Validate from a setter anyway. Rules for fields the user has not reached yet run too, so an empty form lights up after the first keystroke. Errors that have not changed at all are also removed and recorded again, and ErrorsChanged fires for each of those steps. A bound control may then drop its error display and show it again for no reason.

Take a screen where Name has the error "Name is required" and Age has "Age must be positive", and the user fills in Name. Today Validate removes both errors with one event each, then records the Age error again with a third event, and returns a list holding only "Age must be positive". With a call limited to Name, no Name rule fails any more, so the Name error is removed with a single event. The returned list is the same, and Age hears nothing.

The entry point is a protected ValidateProperty that takes the same Validator plus a property name. I considered giving Validate an optional property argument instead. Its contract is that it starts from an empty list, though, and the new path depends on never doing that. A separate method keeps the two promises apart, and existing calls to Validate are left as they are.

The obvious implementation would remove the property's error and then record whatever fails, a small copy of the full run. I decide against it because it keeps the flicker for the field being typed in: an error that stays the same would still vanish and return on every keystroke. So I work out the outcome first and compare it with what is recorded. No failure and a recorded error means removal, a failure and no recorded error means an addition, a different message means a replacement, and an identical message means nothing happens and no event is raised.

To work out the outcome, FindFirstFailure walks the validator's rules, skips those of other properties and returns the first one that fails. That agrees with the existing policy in AddError, where only the first error for each property is kept and later ones are dropped. The one difference is that it stops at the first failure, so later rules of that property are not evaluated. Their results would have been dropped anyway, so the recorded error is the same, provided rules have no side effects, which is probably the case.

A replacement deserves its own small method. Suppose Name holds "Name is required" in the first position, Age follows, and the new Name value is one letter long, so the failing rule now says "Name is too short". ReplaceError writes the new error into the same slot, so the list reads "Name is too short", "Age must be positive" and the order does not jump. It raises ErrorsChanged once. Removing and adding would move Name behind Age and raise the event twice, with a moment in between where the field looks valid.

The return value needs some thought. Returning only the messages of the validated property looks natural at first, but the header says the result feeds GetFirstError, which reduces it to one display string. If that string summarises the screen, a list restricted to Name would blank the summary as soon as Name became valid, although Age is still wrong. So ValidateProperty returns every recorded message, in the same form as Validate, and a subclass can handle both results with the same code.

There is a limit that callers have to know about. Before a full run, properties whose rules have not been evaluated have no error, so HasErrors can be false on a screen that is not valid. That is exactly what makes the method pleasant on a fresh form, but it also means that it cannot replace Validate before saving. I say so in the method's summary, because the mistake would be easy to make and hard to notice.

Order is the other subtle point. An error that appears for the first time through ValidateProperty goes to the end of the list, whereas a full run records errors in the order of the rules. Sorting the list by rule order would need more bookkeeping than this is worth, and the next full run puts things back in rule order. The comment on the list field now states this. A name that matches no rule simply finds no failure, so any error recorded under it is removed and otherwise nothing happens.

AddError already looks up the existing error for a property with SingleOrDefault, and the new path needs the same lookup. I move it into FindError so that the reliance on one error per property is explained in one place. AddError still returns early when the property has an error, so what Validate records does not change. ReplaceError swaps one error for another of the same property, which keeps that rule intact too.

Tests should use a small subclass that exposes both methods and counts ErrorsChanged by property name. They should pin down that fixing Name leaves the Age error in place with one event for Name and none for Age, that an unchanged message raises nothing, and that a changed message raises one event and keeps its position. A fresh screen with two invalid fields should record only the requested one. Finally, a full Validate after a partial one should still clear everything and give the errors in rule order.

@@ -2,7 +2,8 @@
  * Screen base that implements INotifyDataErrorInfo, so bound controls can show validation errors
  * per property. A subclass calls Validate with a Validator, which clears all current errors and
  * then runs each rule. A failure is recorded only if its property has no error yet, and
- * ErrorsChanged is raised for each addition and removal. Validate returns the recorded messages,
+ * ErrorsChanged is raised for each addition, replacement and removal. ValidateProperty runs only
+ * the rules of one property and keeps the errors of all others. Both return the recorded messages,
  * which GetFirstError can reduce to one display string.
  */
 using System.Collections;
@@ -60,6 +61,40 @@
             return _validationErrors.Select(e => e.Error).ToList();
         }
 
+        /// <summary>
+        /// Runs only the rules of one property and leaves the errors of all other properties as
+        /// they are, so it can be called while the user is still editing. The result holds the
+        /// messages recorded for the whole screen, like the result of Validate.
+        ///
+        /// Properties whose rules have not run yet have no error, so only Validate can tell
+        /// whether the whole screen is valid.
+        /// </summary>
+        protected IList<string> ValidateProperty(Validator validator, string propertyName)
+        {
+            var failure = FindFirstFailure(validator, propertyName);
+            var current = FindError(propertyName);
+
+            // An unchanged message is left alone, so ErrorsChanged does not fire and bound
+            // controls do not flicker.
+            if (failure == null)
+            {
+                if (current != null)
+                {
+                    RemoveError(current);
+                }
+            }
+            else if (current == null)
+            {
+                AddError(failure);
+            }
+            else if (current.Error != failure.Error)
+            {
+                ReplaceError(current, failure);
+            }
+
+            return _validationErrors.Select(e => e.Error).ToList();
+        }
+
         protected void CleanErrors()
         {
             // Iterates over a copy because RemoveError modifies the list.
@@ -88,12 +123,40 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the error of the first failing rule of the property, or null if none fails.
+        /// </summary>
+        private static ValidationError FindFirstFailure(Validator validator, string propertyName)
+        {
+            foreach (var validationRule in validator.Rules())
+            {
+                if (validationRule.Property != propertyName)
+                {
+                    continue;
+                }
+
+                var validationResult = validationRule.Validate();
+                if (!validationResult.Success)
+                {
+                    return new ValidationError(validationRule.Property, validationResult.Error);
+                }
+            }
+
+            return null;
+        }
+
+        private ValidationError FindError(string propertyName)
+        {
+            // The list holds at most one error per property, so SingleOrDefault never meets two
+            // matches.
+            return _validationErrors.SingleOrDefault(e => e.Property == propertyName);
+        }
+
         private void AddError(ValidationError validationError)
         {
             // Only the first error for each property is kept, and later ones are dropped from both
-            // the list and Validate's result. Because of this, SingleOrDefault never meets two
-            // matches.
-            if (_validationErrors.SingleOrDefault(e => e.Property == validationError.Property) != null)
+            // the list and Validate's result.
+            if (FindError(validationError.Property) != null)
             {
                 return;
             }
@@ -102,6 +165,14 @@
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(validationError.Property));
         }
 
+        private void ReplaceError(ValidationError currentError, ValidationError newError)
+        {
+            // Writing into the same position keeps the order of the messages, and the property
+            // never looks valid in between.
+            _validationErrors[_validationErrors.IndexOf(currentError)] = newError;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(newError.Property));
+        }
+
         private void RemoveError(ValidationError validationError)
         {
             _validationErrors.Remove(validationError);
@@ -110,6 +181,8 @@
 
         /// <summary>
         /// Holds at most one error per property. HasErrors is true whenever the list is non-empty.
+        /// Validate fills it in rule order, while ValidateProperty appends a new error at the end
+        /// and replaces an existing one in place.
         /// </summary>
         private readonly List<ValidationError> _validationErrors = new List<ValidationError>();
 
